Parsing of the credential server's response depends on its exact layout. A base64 certificate body that is wrapped over several lines is not found. A multi-line error message is not found either. The pbe attribute is read wrongly when it is not the last attribute of the response tag, or when the whole response sits on one line. A valid success response can therefore come back as the generic CLN0001 error, or carry a corrupted pbe value. Every field should be read correctly whatever the line breaks and attribute order. Surrounding whitespace is layout, so returned element text such as the legal name should come back without it.

The class reads a server response with regular expressions rather than an XML parser. Each field has its own pattern. GetReValue returns the first capture group of the first match, or null when nothing matches. LoadAsRe treats a null for id, legal name, fingerprint or p7cB64 as "not a success response" and falls back to ParseForError. When no errorId is found there, ParseForError substitutes CLN0001.

The element patterns such as "<p7cB64>(.*)</p7cB64>" are built without options, so "." does not match a line break. An element whose text spans lines does not match at all. That matters most for p7cB64: a PKCS#7 certificate chain in base64 is long, and wrapping it at a fixed width is common. Take a response whose body reads "<p7cB64>MIIB" on one line and "AAA=</p7cB64>" on the next. XmlP7C fails and GetReValue returns null, so LoadAsRe returns false after it has already stored Pbe, Id, Alias, LegalName and Sha1Fingerprint. ParseForError then finds no errorId and reports CLN0001 with "Unknown error in renewal response: possible bad format or missing data." A perfectly good certificate is reported as a bad format. The same applies to an errorMessage that spans lines: today it comes back null.

The attribute patterns have a different problem. XmlPbe is "<response .*pbe=\"(.*)\">". Both "." runs are greedy, and the capture runs up to the last quote followed by ">" on the line. Take "<response id=\"abc\" pbe=\"v2\" version=\"1\">". Pbe becomes "v2\" version=\"1" instead of "v2". If the response is written compactly on one line, for example "<response id=\"a\" pbe=\"p\"><legalName>X</legalName><item k=\"z\">", the capture runs past the start tag into "p\"><legalName>X</legalName><item k=\"z". XmlId already stops its capture at a quote with [^\"]*. Its leading ".*" is still not confined to the start tag, and it needs a literal space after "response", so a line break between attributes defeats it.

The element patterns are greedy too. On a one-line response that holds an element name twice, the capture would run from the first opening tag to the last closing tag. With one element per response this is less likely than the line-break case. Fixing both together costs nothing.

I keep the regular-expression approach instead of switching to an XML parser. Callers depend on its tolerance. A response with a stray prefix, or one that is not well-formed, still yields its fields today. The constructor also relies on "success wins when both success fields and error elements are present". An XML parser would bring new exception paths into the constructor and change which inputs count as valid. Tightening the patterns keeps the existing contract and removes the layout sensitivity.

For the two attributes, the pattern becomes "<response\\b[^>]*\\sid=\"([^\"]*)\"", and the same shape is used for pbe. [^>]* keeps the match inside the start tag, and it matches line breaks because a negated class is not affected by the Singleline rule. \\s before the attribute name means any whitespace can separate attributes. It also means the name must start at an attribute boundary, so an attribute such as "xid" is no longer taken for "id". \\b after "response" rejects a tag that merely starts with those letters, and "<response>" with no attributes gives no match, exactly as before. The pbe capture now stops at the closing quote. In the first example it reads "v2", and in the compact example "p". The trailing ".*>" of the old XmlId pattern contributed nothing to the capture and is dropped.

For the elements, I use a lazy "(.*?)" with RegexOptions.Singleline. The body may then contain line breaks, and it ends at the first closing tag. I considered "([^<]*)" instead. It would silently refuse a body holding an encoded-but-literal "<" inside a CDATA-less message. The lazy form reads more plainly next to the existing patterns.

Once a body can span lines, the captured text contains layout: the newline after the opening tag, indentation, the newline before the closing tag. Two kinds of value need different handling. The legal name, error id and error message are text, so I trim them through a small helper that returns null when the element is missing and the trimmed text otherwise. The fingerprint and the p7cB64 body are encodings, and whitespace inside them is wrapping, so every whitespace character is removed before decoding. Util.Base64Decode and Hex.Decode may well skip whitespace on their own, but that still has to be checked. The fingerprint path has a catch that reinterprets the text as base64 if hex decoding throws. Stray line breaks must not be what pushes a hex fingerprint into that fallback, so stripping first is the safe order. Both decoders then see exactly the same whitespace-free text, as the existing comment intends.

The id and pbe attributes go through GetReValue untouched. Attribute values are not laid out over lines, and trimming them would alter what callers read today for no reason.

Trimming has one consequence in ParseForError. An errorId made only of whitespace now counts as empty, so it becomes CLN0001 like a missing one. Before, it would have been kept as a blank-looking error id. IsValid is string.IsNullOrEmpty(ErrorId), so the old behaviour was also a trap: IsValid would report false while the error id read as nothing. In LoadAsRe, an element that is present but blank now yields an empty string after trimming, and that still passes the null checks. The comment on GetReValue already says this about empty elements, and I extend it to whitespace-only ones. The comments on the regex fields, the fingerprint fallback and the error fallback are updated, and the file's header gains a sentence on layout tolerance.

Callers see two differences. LegalName, which CredentialRequestParameters.SetResponseData copies, no longer carries surrounding whitespace. A response that used to fail on wrapped base64 now produces P7CSignedData, NotBefore, NotAfter and SerialNumber instead of CLN0001. AldetixCredential still constructs the object from the raw string in the same way, and for well-ordered responses with one element per line every field comes out as before.

A test should pin down several cases. A wrapped p7cB64 body gives IsValid true with the expected serial and dates. The pbe attribute placed before id and before a further attribute reads cleanly. Attributes split over lines still give Id and Pbe. A multi-line errorMessage is returned whole. A compact single-line response does not let pbe spill into the following elements. A whitespace-only errorId yields CLN0001. A fingerprint element with a line break in the middle of the hex still decodes to the same bytes as the unbroken form.

@@ -3,7 +3,9 @@
  * constructor first tries LoadAsRe for a success response, which needs an id attribute, a legal
  * name, a fingerprint and a p7cB64 body. If any of these is missing, it falls back to
  * ParseForError. Callers then read the outcome through IsValid: a successful parse leaves ErrorId
- * null, and every fallback leaves a non-empty ErrorId.
+ * null, and every fallback leaves a non-empty ErrorId. The patterns do not depend on layout:
+ * element bodies may span several lines, and the attributes of the response element may come in
+ * any order or be split over lines.
  */
 using System;
 using System.Globalization;
@@ -22,20 +24,31 @@
     internal class CredentialRequestResponseData
     {
         /// <summary>
-        /// Captures the id attribute of the response element, stopping the capture at the next
-        /// double quote.
-        /// </summary>
-        private static readonly Regex XmlId = new Regex("<response .*id=\"([^\"]*)\".*>");
-        private static readonly Regex XmlPbe = new Regex("<response .*pbe=\"(.*)\">");
-        private static readonly Regex XmlP7C = new Regex("<p7cB64>(.*)</p7cB64>");
-        private static readonly Regex XmlLegalName = new Regex("<legalName>(.*)</legalName>");
-        private static readonly Regex XmlFingerprint = new Regex("<fingerprint>(.*)</fingerprint>");
+        /// Captures the id attribute of the response element. The match stays inside the start tag,
+        /// so the attributes may come in any order and be split over lines, and the capture stops at
+        /// the next double quote.
+        /// </summary>
+        private static readonly Regex XmlId = new Regex("<response\\b[^>]*\\sid=\"([^\"]*)\"");
+
+        /// <summary>
+        /// Captures the pbe attribute of the response element with the same rules as the id.
+        /// </summary>
+        private static readonly Regex XmlPbe = new Regex("<response\\b[^>]*\\spbe=\"([^\"]*)\"");
+
+        /// <summary>
+        /// Element bodies are matched across line breaks and end at the first closing tag, so a
+        /// wrapped base64 body is read whole and a single-line response does not run one element
+        /// into the next.
+        /// </summary>
+        private static readonly Regex XmlP7C = new Regex("<p7cB64>(.*?)</p7cB64>", RegexOptions.Singleline);
+        private static readonly Regex XmlLegalName = new Regex("<legalName>(.*?)</legalName>", RegexOptions.Singleline);
+        private static readonly Regex XmlFingerprint = new Regex("<fingerprint>(.*?)</fingerprint>", RegexOptions.Singleline);
 
         /// <summary>
         /// The error elements are only looked at when the success fields cannot all be found.
         /// </summary>
-        private static readonly Regex XmlErrorId = new Regex("<errorId>(.*)</errorId>");
-        private static readonly Regex XmlErrorMessage = new Regex("<errorMessage>(.*)</errorMessage>");
+        private static readonly Regex XmlErrorId = new Regex("<errorId>(.*?)</errorId>", RegexOptions.Singleline);
+        private static readonly Regex XmlErrorMessage = new Regex("<errorMessage>(.*?)</errorMessage>", RegexOptions.Singleline);
 
         private static string Seperator { get { return "; "; } }
         public string Data { get; set; }
@@ -85,9 +98,34 @@
         {
             var matches = re.Match(Data);
             // Returns the first capture group of the first match, or null when nothing matches. An
-            // element that is present but empty gives an empty string, not null, and passes the
-            // null checks in LoadAsRe.
+            // element that is present but empty, or holds only whitespace once trimmed by
+            // GetElementValue, gives an empty string, not null, and passes the null checks in
+            // LoadAsRe.
             return matches.Success ? matches.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the text of an element with surrounding whitespace removed, or null when the
+        /// element is missing. Line breaks and indentation around the text are layout, not data.
+        /// </summary>
+        private string GetElementValue(Regex re)
+        {
+            string value = GetReValue(re);
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including the line breaks used to wrap encoded
+        /// values, so the decoders only see the encoded characters.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,15 +138,16 @@
             Pbe = GetReValue(XmlPbe);
             Id = Alias = GetReValue(XmlId);
             if (Id == null) return false;
-            string val = GetReValue(XmlLegalName);
+            string val = GetElementValue(XmlLegalName);
             if (val == null) return false;
             LegalName = val;
             val = GetReValue(XmlFingerprint);
             if (val == null) return false;
+            val = RemoveWhitespace(val);
             try
             {
-                // If hex decoding throws an IOException, the same text is decoded as base64
-                // instead.
+                // If hex decoding throws an IOException, the same whitespace-free text is decoded
+                // as base64 instead.
                 Sha1Fingerprint = Hex.Decode(val); // Standard
             }
             catch (System.IO.IOException)
@@ -117,7 +156,9 @@
             }
             val = GetReValue(XmlP7C);
             if (val == null) return false;
-            P7CSignedData = new P7C(Util.Base64Decode(Encoding.ASCII.GetBytes(val)));
+            // The base64 body may be wrapped over several lines; only the encoded characters are
+            // decoded.
+            P7CSignedData = new P7C(Util.Base64Decode(Encoding.ASCII.GetBytes(RemoveWhitespace(val))));
             // The validity dates and serial number come from the first certificate in the PKCS#7
             // collection.
             X509Certificate2 certificate = P7CSignedData.CertificateCollection[0];
@@ -137,10 +178,10 @@
         /// </summary>
         private void ParseForError()
         {
-            ErrorId = GetReValue(XmlErrorId);
-            ErrorMessage = GetReValue(XmlErrorMessage);
-            // A missing or empty error id is replaced by the generic CLN0001 code and message,
-            // which also overwrites any error message that was matched.
+            ErrorId = GetElementValue(XmlErrorId);
+            ErrorMessage = GetElementValue(XmlErrorMessage);
+            // A missing, empty or whitespace-only error id is replaced by the generic CLN0001 code
+            // and message, which also overwrites any error message that was matched.
             if (string.IsNullOrEmpty(ErrorId))
             {
                 SetError("CLN0001", "Unknown error in renewal response: possible bad format or missing data.");
